Every group created from the tree is titled "New Group", so adding several under one parent leaves identical entries that can only be told apart by position until each is renamed. A newly created group should get a title none of its sibling groups has: "New Group" while that is free, otherwise "New Group 2", "New Group 3" and so on. Existing groups keep their titles.

NewGroup passes the literal "New Group" to the Group constructor together with Item, and never looks at what Item already contains. The wrapper is then found by comparing model references, so the code itself is never confused by equal titles. The person looking at the tree is: two groups made one after the other under the same parent carry the same text, and nothing in the title says which is which.

The title has to be settled before the constructor runs, because the constructor attaches the new group under Item. If I looked for a free title afterwards, the new group would find its own "New Group" among the children and always end up numbered. Computing the title as the constructor's first argument avoids that, and leaves the remark about the constructor and the lookup below it true. I read the titles from the model's Groups collection and not from the wrappers in Items. The title belongs to the model, and Items is also what the lookup depends on after the group exists, so I prefer not to touch it any earlier than today.

With no child groups, the present line gives "New Group", and so does the new one. With one child already titled "New Group", the present line gives a second "New Group", while the new one gives "New Group 2". With children "New Group" and "New Group 3", the result is "New Group 2", since counting starts at 2 and stops at the first free number. With only "New Group 2" present, the plain "New Group" is free and is used. I compare without regard to case, so a child renamed to "new group" also pushes the next one to "New Group 2"; two titles differing only in case are nearly as hard to tell apart as equal ones.

Only direct children count. A "New Group" in another branch has different surroundings in the tree, and numbering across the whole storage would give puzzling jumps. This is a default for creation and not a uniqueness rule: someone can still rename a group to a title already in use, and undoing a deletion can probably bring back a title that has been handed out again in the meantime. Enforcing more than that would restrict edits that work today, so I leave it alone. The loop always ends, because the set of used titles is finite and each pass tries a new number.

A test should pin down the title of the first group under an empty parent, the second and third in a row, the filling of a gap, the match that ignores case, and that an equal title under a different parent has no effect. It should also check that existing siblings keep their titles, and that the returned wrapper still belongs to the group just created.

@@ -358,7 +358,7 @@
                 throw new NotSupportedException("Insufficient rights to create a group");
             // The lookup below relies on this constructor attaching the new group under Item, so
             // its wrapper already exists in Items.
-            var newGroup = new Group("New Group", Item);
+            var newGroup = new Group(GetFreeGroupTitle(), Item);
             var newGroupWrapper = Items.Where(pModItem => pModItem.Item == newGroup).First() as PModGroup;
             MainForm.Instance.UndoBuffer.ListItemInserted(Items, newGroupWrapper, Items.IndexOf(newGroupWrapper));
             foreach (var ancestor in Ancestors(true))
@@ -367,6 +367,28 @@
             return newGroupWrapper;
         }
 
+        /// <summary>
+        /// Title for a group that is about to be created: "New Group" while no direct child group
+        /// has it, else the first free one of "New Group 2", "New Group 3" and so on. Case is
+        /// ignored, so a child titled "new group" also counts as taken.
+        /// </summary>
+        private string GetFreeGroupTitle()
+        {
+            const string defaultTitle = "New Group";
+
+            // Only siblings matter; equal titles in other branches are told apart by their parent.
+            var usedTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Group sibling in Item.Groups)
+                usedTitles.Add(sibling.Title);
+
+            // Counting from 2 fills a gap left by a renamed or deleted group before moving on to
+            // higher numbers.
+            var title = defaultTitle;
+            for (int number = 2; usedTitles.Contains(title); number++)
+                title = defaultTitle + " " + number;
+            return title;
+        }
+
         public override ICommand NewModificationCommand
         {
             get
